Skill effects can appear at the world origin instead of where the skill is aimed. A skill that picks a hero as its target, and whose lingering offset effect has no animation offset, places that effect at the unused chosen position rather than at the hero. When a skill finds no target, its ready line, ready point and animation-less active flash also go to the origin. Effects should appear at the chosen target or position, face accordingly, and stay away when there is nothing to aim at. Position skills and effects with a non-zero offset must look as they do today.

The fault is easiest to see in skillAniActive. When animationActiveOffsetPrefab is set, the effect's position starts as choosedPosition and is replaced only if animationOffset is non-zero. That is right for a skill whose targetChooseType is Position, because choosedPosition is the value such a skill works with. A skill that chooses a hero keeps its choice in choosedTarget instead, so choosedPosition probably still holds its default of (0, 0, 0), and the effect lands on the world origin.

The other effect code already knows about this split. Both skillAniReady and skillActiveWithoutAni look at targetChooseType and take either the target's transform position or choosedPosition. So the intended meaning of an effect's centre is present in the class; the offset effect simply does not follow it. That tells me the correct result is the target's own position, not some new placement rule.

Those two methods have a gap of their own, though. They start with center at Vector3.zero and overwrite it only when choosedTarget is not null. If a targeting skill has no hero, zero survives and is used as though it were a real place. The ready line is drawn towards the origin, the ready point is put there, and the flash of a skill without animation is instantiated there.

Both symptoms have one cause: a zero vector stands for "no aim", and nothing downstream can tell it from a genuine point. I therefore want the question of where the effects are aimed answered in one place, with an explicit yes or no beside the point. A private method that returns a bool and hands the position back through an out parameter does this without inventing a special coordinate.

A smaller fix would be to fill choosedPosition from the target whenever a hero is chosen. I decide against it. choosedPosition is a public field with its own meaning, and a copy taken at choosing time would be stale once the hero moves before the active event. The ready code reads the target's transform when the event arrives, and the offset effect should do the same. The copy would also do nothing for the case where there is no target at all.

Another option is to fall back to the caster's position when no target exists. That would replace a wrong flash at the origin with a misleading flash on the caster, suggesting the skill hit its owner. Showing nothing is more honest. For the ready prefab I need to be more careful, since it is attached to the hero and is a perfectly good effect without any aim. Only a prefab carrying a LineEffect needs an end point, so only that one is withheld. I can ask the prefab for the component before instantiating it, which avoids creating a line just to destroy it.

The non-zero animationOffset case must stay independent of all this. There the position is the master's position plus the group's forward direction times the offset, and no target is involved. The offset position method therefore checks animationOffset first and asks for the aimed point only when the offset is zero. A targeting skill with an offset of 5 and no hero to hit still shows its effect 5 forward-vectors ahead of the caster, as it does now.

The turning code in execute computes the same offset position and then makes the same three-way comparison as the active event: ahead of the hero, behind the hero, or level, with the hero's current front deciding the last case. If I correct only one copy, the rule for where the effect stands exists twice again and can drift. I prefer both to ask the same two private methods. This part of execute already works from choosedPosition as a Position skill's aim, so the hero turns exactly as before; only the source of the answer is shared.

Height needs attention while merging the two. The active event flattens the position to y = 0 before comparing it with the hero, while execute compares the unflattened one. I keep that difference by leaving the flattening in skillAniActive, after the position is obtained. compareOnWorld probably ignores height, but I have no need to rely on that. In the ready event, center.y is still replaced by readyLineYOffset, and the ready point still reads center after that, so a Position skill keeps its present heights.

Take a targeting skill with animationOffset 0, a hero at (6, 0, 0), a target at (9, 0, 2) and a world front of (1, 0, 0). With choosedPosition at its default, the present lines put the offset effect at (0, 0, 0). Assuming compareOnWorld orders points along the front, that is behind the hero, so the effect also gets the negative rotation. With the new lines the position is (9, 0, 2), which is ahead of the hero, and the rotation is the positive one. Both the place and the facing come right from the single correction.

Now take the same skill with choosedTarget null. Today skillAniReady leaves center at (0, 0, 0), so a line prefab with readyLineYOffset of 1 is stretched to (0, 1, 0) and the ready point is placed at that same point. Afterwards neither is created, and the offset effect is skipped as well. A ready prefab without a LineEffect still appears on the hero. A Position skill that really has chosen (0, 0, 0) keeps all its effects there, because the bool carries the answer and not the vector.

Skipping the offset effect has one side effect: sourceTrans is read from its SourceEntity, so it is not set in that case. A skill with no offset prefab is already in that state, so the entities probably cope with it, but a looping skill that finds its first hero on a later round is worth trying by hand. The sound and the call to activeSkill sit after the block and still run, so a skill without a target keeps progressing. That matters because HeroSkillEntity subscribes to finishEvent and expects skills to reach their end.

No public signature changes, so callers of execute pass what they pass today. What they can notice is purely visual: effects move from the origin to the target, or are absent where there is no aim. Prefabs used by targeting skills with a zero offset deserve a check, in case one was drawn as a full-field effect and happens to look right at the origin. Such a skill is better described by a position choice or a non-zero offset. I also extend the comment on animationOffset to say what zero means, since that is the setting a designer would look at.

Tests should pin the offset effect of a targeting skill to the hero's position at the active event, including a hero that has moved since being chosen, with y at 0. They should cover a self-targeting skill, where the position is level with the caster and the caster's front decides the rotation. A missing target should yield no line, no ready point, no flash without animation and no zero-offset effect, while a plain ready prefab and a non-zero offset effect still appear. Finally, a Position skill on each side of the caster should give the same turning and rotation as it does now.

@@ -46,6 +46,8 @@
 	/// <summary>
 	/// The skill animation offset.
 	/// 技能滞留特效的朝向偏移量
+	/// When it is 0, the effect is placed at the chosen target or the chosen position.
+	/// 为0时，特效位于技能选取的目标或位置处
 	/// </summary>
 	public float       animationOffset  = 0f;
 	/// <summary>
@@ -380,22 +382,14 @@
 				}
 				else {
 					// face to animationOffsetPosition
-					Vector3 actualPosition = this.choosedPosition;
-					if ( this.animationOffset != 0 ) {
-						actualPosition = this.master.transform.position + HeroManager.Instance.getHeroForwardOfGroup( this.master.trueGroup ) * this.animationOffset;
+					Vector3 effectPosition;
+					if ( this.tryGetOffsetEffectPosition( out effectPosition ) ) {
+						// The hero faces only forward or backward along the world front axis, the
+						// same way as the offset effect will.
+						Vector3 lookPosition = this.isTowardWorldFront( effectPosition ) ?
+							this.master.transform.position + GameStateManager.Instance.getWorldFront() : this.master.transform.position - GameStateManager.Instance.getWorldFront();
+						iTween.LookTo( this.master.gameObject, lookPosition, 0.3f );
 					}
-					Vector3 lookPosition = Vector3.zero;
-					// The effect faces only forward or backward along the world front axis; when
-					// the positions compare equal, the hero's current facing decides which way.
-					if ( GameStateManager.Instance.compareOnWorld( actualPosition, this.master.transform.position ) > 0 ) {
-						lookPosition = this.master.transform.position + GameStateManager.Instance.getWorldFront();
-					} else if ( GameStateManager.Instance.compareOnWorld( actualPosition, this.master.transform.position ) < 0 ) {
-						lookPosition = this.master.transform.position - GameStateManager.Instance.getWorldFront();
-					} else if ( GameStateManager.Instance.compareOnWorld( actualPosition, this.master.transform.position ) == 0 ) {
-						lookPosition = (Vector3.Dot( this.master.getMyStraightFront(), GameStateManager.Instance.getWorldFront() ) > 0) ? 
-							this.master.transform.position + GameStateManager.Instance.getWorldFront() : this.master.transform.position - GameStateManager.Instance.getWorldFront();
-					}
-					iTween.LookTo( this.master.gameObject, lookPosition, 0.3f );
 				}
 			}
 			if ( this.master.actionManager != null ) {
@@ -608,13 +602,10 @@
 	/// Actives the skill without animation.
 	/// </summary>
 	private void skillActiveWithoutAni() {
-		Vector3 center = Vector3.zero;
-		if ( this.attribute.targetChooseType == TargetChooseType.Target ) {
-			if ( this.choosedTarget != null ) {
-				center = this.choosedTarget.transform.position;
-			}
-		} else if ( this.attribute.targetChooseType == TargetChooseType.Position ) {
-			center = this.choosedPosition;
+		Vector3 center;
+		if ( ! this.tryGetEffectCenter( out center ) ) {
+			// nothing to aim at, so there is no place to show the flash
+			return;
 		}
 		Quaternion eulerAngles = Quaternion.identity;
 		// Uses myGroup for the rotation, while targeting elsewhere uses trueGroup.
@@ -634,6 +625,60 @@
 	#endregion
 
 	#region Control Skill Animation
+	/// <summary>
+	/// Gets the point that the skill effects are aimed at.
+	/// 获得技能特效的目标点：目标型技能取目标的当前位置，位置型技能取选定的位置
+	/// </summary>
+	/// <returns><c>true</c>, if the skill has something to aim at, <c>false</c> otherwise.</returns>
+	/// <param name="pCenter">P center. Only meaningful when the result is true.</param>
+	private bool tryGetEffectCenter( out Vector3 pCenter ) {
+		pCenter = Vector3.zero;
+		if ( this.attribute.targetChooseType == TargetChooseType.Target ) {
+			if ( this.choosedTarget == null ) {
+				return false;
+			}
+			pCenter = this.choosedTarget.transform.position;
+			return true;
+		}
+		if ( this.attribute.targetChooseType == TargetChooseType.Position ) {
+			pCenter = this.choosedPosition;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gets the position of the active offset effect.
+	/// 获得技能滞留特效的位置
+	/// </summary>
+	/// <returns><c>true</c>, if the effect has a place to stand, <c>false</c> otherwise.</returns>
+	/// <param name="pPosition">P position. Only meaningful when the result is true.</param>
+	private bool tryGetOffsetEffectPosition( out Vector3 pPosition ) {
+		// An explicit offset is measured from the hero and needs no target.
+		if ( this.animationOffset != 0 ) {
+			pPosition = this.master.transform.position + HeroManager.Instance.getHeroForwardOfGroup( this.master.trueGroup ) * this.animationOffset;
+			return true;
+		}
+		return this.tryGetEffectCenter( out pPosition );
+	}
+
+	/// <summary>
+	/// Whether the position lies toward the world front, seen from the master.
+	/// When both compare equal, the hero's current facing decides.
+	/// 判断位置是否在英雄的世界正方向一侧
+	/// </summary>
+	/// <returns><c>true</c>, if it lies toward the world front, <c>false</c> otherwise.</returns>
+	/// <param name="pPosition">P position.</param>
+	private bool isTowardWorldFront( Vector3 pPosition ) {
+		if ( GameStateManager.Instance.compareOnWorld( pPosition, this.master.transform.position ) > 0 ) {
+			return true;
+		}
+		if ( GameStateManager.Instance.compareOnWorld( pPosition, this.master.transform.position ) < 0 ) {
+			return false;
+		}
+		return Vector3.Dot( this.master.getMyStraightFront(), GameStateManager.Instance.getWorldFront() ) > 0;
+	}
+
 	/// <summary>
 	/// Registers the skill ani events.
 	/// Let hero's animation control skill's animation
@@ -680,15 +725,11 @@
 	/// 当英雄技能动画Ready时，积极响应出动技能Ready特效
 	/// </summary>
 	private void skillAniReady() {
-		Vector3 center = Vector3.zero;
-		if ( this.attribute.targetChooseType == TargetChooseType.Target ) {
-			if ( this.choosedTarget != null ) {
-				center = this.choosedTarget.transform.position;
-			}
-		} else if ( this.attribute.targetChooseType == TargetChooseType.Position ) {
-			center = this.choosedPosition;
-		}
-		if ( this.animationReadyPrefab != null ) {
+		Vector3 center;
+		bool hasCenter = this.tryGetEffectCenter( out center );
+		// A line needs an end point, so it is left out when there is nothing to aim at; any other
+		// ready effect only sits on the hero and is always shown.
+		if ( this.animationReadyPrefab != null && ( hasCenter || this.animationReadyPrefab.GetComponent<LineEffect>() == null ) ) {
 			this.aniReadyEffect = (GameObject)Instantiate( this.animationReadyPrefab );
 			SkillManager.Instance.addControlledObject( this.aniReadyEffect, false );	// not only under hero, but controlled by himself
 			this.aniReadyEffect.transform.parent = this.master.transform;
@@ -702,7 +743,7 @@
 				lineEffect.setPoints( this.master.getAttackTransByNumber( this.attribute.attakTransNumber ).position, center );
 			}
 		}
-		if ( this.animationReadyPoint != null ) {
+		if ( this.animationReadyPoint != null && hasCenter ) {
 			GameObject aniReadyPoint = (GameObject)Instantiate( this.animationReadyPoint );
 			SkillManager.Instance.addControlledObject( aniReadyPoint, false );	// not only under hero, but controlled by himself
 			aniReadyPoint.transform.position = center;
@@ -744,7 +785,8 @@
 			this.aniActiveAttachEffect.transform.localRotation = Quaternion.identity;
 		}
 		// only once
-		if ( this.animationActiveOffsetPrefab != null ) {
+		Vector3 effectPosition;
+		if ( this.animationActiveOffsetPrefab != null && this.tryGetOffsetEffectPosition( out effectPosition ) ) {
 			// Spawned at (1000, 1000, 1000) so it is placed away from the battlefield until its
 			// real position is set a few lines below.
 			this.aniActiveOffsetEffect = (GameObject)Instantiate( this.animationActiveOffsetPrefab, Vector3.one * 1000f, Quaternion.identity );
@@ -752,23 +794,12 @@
 			// When the effect does not follow, it is placed under this skill's parent, so it stays
 			// in place as the hero moves.
 			this.aniActiveOffsetEffect.transform.parent = this.isOffsetFollowed ? this.master.transform : this.transform.parent;	// if isOffsetFollowed, attached to Hero
-			Vector3 actualPosition = this.choosedPosition;
-			if ( this.animationOffset != 0 ) {
-				actualPosition = this.master.transform.position + HeroManager.Instance.getHeroForwardOfGroup( this.master.trueGroup ) * this.animationOffset;
-			}
 			// Ground-level placement: the offset effect always sits at y = 0 whatever height the
-			// hero or chosen position has.
-			actualPosition.y = 0;
-			this.aniActiveOffsetEffect.transform.position = actualPosition;
-			this.aniActiveOffsetEffect.transform.localRotation = Quaternion.identity;
-			if ( GameStateManager.Instance.compareOnWorld( actualPosition, this.master.transform.position ) > 0 ) {
-				this.aniActiveOffsetEffect.transform.localRotation = GameStateManager.Instance.getWorldPositiveQuaternion();
-			} else if ( GameStateManager.Instance.compareOnWorld( actualPosition, this.master.transform.position ) < 0 ) {
-				this.aniActiveOffsetEffect.transform.localRotation = GameStateManager.Instance.getWorldNegativeQuaternion();
-			} else if ( GameStateManager.Instance.compareOnWorld( actualPosition, this.master.transform.position ) == 0 ) {
-				this.aniActiveOffsetEffect.transform.localRotation = (Vector3.Dot( this.master.getMyStraightFront(), GameStateManager.Instance.getWorldFront() ) > 0) ? 
-					GameStateManager.Instance.getWorldPositiveQuaternion() : GameStateManager.Instance.getWorldNegativeQuaternion();
-			}
+			// hero, chosen target or chosen position has.
+			effectPosition.y = 0;
+			this.aniActiveOffsetEffect.transform.position = effectPosition;
+			this.aniActiveOffsetEffect.transform.localRotation = this.isTowardWorldFront( effectPosition ) ?
+				GameStateManager.Instance.getWorldPositiveQuaternion() : GameStateManager.Instance.getWorldNegativeQuaternion();
 			SourceEntity entity = this.aniActiveOffsetEffect.GetComponent<SourceEntity>();
 			if ( entity != null ) {
 				this.sourceTrans = entity.sourceTransform;
